A row always splits its width evenly between its children, whatever they hold. A short label next to a long address gets half the row, so the label's half stays mostly empty while the address is squeezed into the rest. Report authors should be able to say, when they add a child to a row, how large its share of the width is relative to the others. Measuring and drawing must agree on those shares. A share that is not a positive, finite number should be refused. Rows built as they are today must come out exactly as before.

RowElement knows only one way of dividing its width. Both HintSize and Print compute share as the width divided by items_.Count, and every child is measured and drawn with that same number. Nothing in Add lets the person building the report say that one child matters more than another, so the only lever on the layout is how many children there are.

That is awkward as soon as the children differ in length. Take a row 8 units wide with two children, a label that needs 1 and an address that needs 6. Today share is 4 for both. In Print the label is drawn at offset 0 and the address at offset 4, each with a width of 4. The label leaves 3 units unused while the address is 2 short, and would probably wrap or be cut. HintSize adds Math.Min(1, 4) and at most Math.Min(6, 4), so it never reports more than 5, even though the 8 available would hold both children in full.

What I want is a relative weight per child, given when the child is added. With weights 1 and 3 in the same row, one unit of weight is 8 / 4 = 2, so the label gets 2 and the address 6, at offsets 0 and 2. HintSize then adds Math.Min(1, 2) and Math.Min(6, 6), which makes 7, and neither child is short of space.

I considered absolute widths in Graphics units. They would raise questions that the row has no good answer to: what happens when the fixed widths exceed the rectangle, and who gets the remainder when they fall short. The row also receives its width from outside, in size.Width when measuring and rect.Width when drawing, and the two need not be equal. A proportion works with any width and always fills it, and the present equal split is simply the case where all proportions are the same. Sizing children by their own natural width is the other option, but it would alter the look of every existing row.

The natural place for the weight is a second Add that takes the element and a float. The existing Add override stays and passes a weight of 1, so code that adds elements through the BaseElement signature keeps compiling and keeps its equal shares. The reports already construct RowElement directly, so they can use the new overload without any cast. I keep the weights in a list parallel to items_ and maintain their sum as children are added, which spares both methods from summing again.

I want existing output to be identical, not just close, and that decides how the arithmetic is written. Print now places child i at rect.X + i * share. If I accumulated x by adding each share in turn, float rounding could move a child slightly. Instead I accumulate the weights placed so far and multiply that by the unit width. With weights of 1 the accumulated value is exactly i, the sum is exactly the number of children, and a share is the unit times 1, so each expression reduces to the present one. For example, three children in a rectangle at X 0.5 with width 7.5 still get 2.5 each, at 0.5, 3 and 5.5.

Measuring and drawing have to use the same division, otherwise a height computed for one width would be applied to text laid out in another. I therefore put the width of one weight unit into a small private helper used by both methods. Each then multiplies it by the child's own weight. The rest of the logic stands: the measured width is still capped at the child's share, the height is still the largest child height, and Print still reports the full rect.Width in bounds.

The weight needs checking at the door. Zero would give a child no width at all, a negative value would shift its neighbours over it, and NaN or infinity would spoil the sum for the whole row. Writing the test as !(weight > 0) catches NaN as well, and infinity is tested separately. The exception is thrown before anything is stored, so a refused child leaves the row as it was and the two lists stay in step. The empty row needs no extra care, because both methods return on a zero count before they divide by the sum.

One limitation stays. HintSize returns the sum of the capped child widths, and if a caller later prints the row in exactly that width, the shares are computed afresh from the smaller number. In the example above, 7 divided by 4 gives the address 5.25, not 6. Equal shares have the same trait today, and curing it would mean reporting different widths for existing rows, so I leave it alone.

A test should use a stub element that records the rectangle and size it is given. It should pin down that weights 1 and 3 in a width of 8 give 2 and 6 in both HintSize and Print, with the second child drawn 2 units to the right of the first. It should also check that children added without a weight get the same rectangles as now, that mixing both forms of Add treats the plain one as weight 1, and that 0, -1, NaN and infinity throw ArgumentOutOfRangeException without adding a child.

@@ -34,25 +34,56 @@
     }
 
     /// <summary>
-    /// Children side by side, each in an equal share of the width.
+    /// Children side by side. The width is divided in proportion to the weights of the children;
+    /// a child added without a weight has weight 1, so without weights all shares are equal.
     /// </summary>
     public class RowElement : BaseElement
     {
+        // weights_[i] belongs to items_[i]; total_ is the sum of all weights
+        private readonly List<float> weights_ = new List<float>();
+        private float total_;
         private readonly List<BaseElement> items_ = new List<BaseElement>();
 
         public override void Add(BaseElement element)
         {
+            Add(element, 1);
+        }
+
+        /// <summary>
+        /// Adds a child element whose share of the width is proportional to weight: next to
+        /// a child of weight 1, a child of weight 3 is three times as wide.
+        /// </summary>
+        /// <param name="element">The child element.</param>
+        /// <param name="weight">The relative width, a positive finite number.</param>
+        public void Add(BaseElement element, float weight)
+        {
+            if (!(weight > 0) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a positive finite number");
+            }
             items_.Add(element);
+            weights_.Add(weight);
+            total_ += weight;
+        }
+
+        /// <summary>
+        /// The width that one unit of weight gets in a row of the given width.
+        /// Measuring and drawing both use it, so that their shares agree.
+        /// </summary>
+        private float UnitWidth(float width)
+        {
+            return width / total_;
         }
 
         public override SizeF HintSize(Graphics g, SizeF size)
         {
             if (items_.Count == 0) return SizeF.Empty;
-            float share = size.Width / items_.Count;
+            float unit = UnitWidth(size.Width);
             float w = 0, h = 0;
-            foreach (BaseElement e in items_)
+            for (int i = 0; i < items_.Count; i++)
             {
-                SizeF s = e.HintSize(g, new SizeF(share, size.Height));
+                float share = unit * weights_[i];
+                SizeF s = items_[i].HintSize(g, new SizeF(share, size.Height));
                 w += Math.Min(s.Width, share);
                 h = Math.Max(h, s.Height);
             }
@@ -63,12 +94,16 @@
         {
             bounds = new RectangleF(rect.Location, SizeF.Empty);
             if (items_.Count == 0) return;
-            float share = rect.Width / items_.Count;
+            float unit = UnitWidth(rect.Width);
+            // the weights already placed; multiplied by unit only here, so rounding does not add up
+            float before = 0;
             float h = 0;
             for (int i = 0; i < items_.Count; i++)
             {
+                float share = unit * weights_[i];
                 RectangleF r = new RectangleF();
-                items_[i].Print(g, new RectangleF(rect.X + i * share, rect.Y, share, rect.Height), ref r);
+                items_[i].Print(g, new RectangleF(rect.X + before * unit, rect.Y, share, rect.Height), ref r);
+                before += weights_[i];
                 h = Math.Max(h, r.Height);
             }
             bounds = new RectangleF(rect.X, rect.Y, rect.Width, h);
